Simplify how the property base class reads and writes its values. Falling back to a default for a missing property currently takes nested, type-dependent branching and runtime object creation, and the write path buries its main steps inside a negated condition. Both should read straight through, so the rules are easy to check. Returned values, stored values, change notifications and results must stay the same.

Get<T> has one real decision to make: is there a stored value under this name or not. The present code answers it in the first branch, then opens an else with a second decision inside, asking through typeof(T).IsValueType whether to build an instance with Activator.CreateInstance or return null. That inner split is a hand-written version of what default(T) already means in the language: a zeroed value for a value type and null for a reference type. Set<T> has a milder form of the same trouble, with the store, the notification and the true result sitting under a negated equality test and the "nothing happened" result trailing at the end.

I return early when the key is found and let everything else fall through to default(T). The method returns dynamic, so a value-type default is still boxed on the way out, just as the object from Activator.CreateInstance is. A caller reading a missing bool therefore still receives a boxed false, not null. I considered folding the lookup into a conditional expression, but the two outcomes have the types object and T, and the early return keeps the comment about the fallback next to the line it explains. I leave the dynamic return type alone, because derived classes use the getter directly, as InstrumentID does with Get<string>(), and narrowing the type would change how stored values of another type convert.

In Set<T> I turn the test round: equal values return false at once, and the remaining path stores, notifies and returns true. The order matters and stays as it is, with the dictionary written before OnPropertyChanged runs, so a handler that reads the property back sees the new value.

With nothing stored, Get<int> gives 0 today by creating an int at run time, and gives 0 afterwards from default(int). Get<string> gives null both ways. The case I look at most carefully is a nullable type such as int?: it counts as a value type, so it goes through Activator.CreateInstance, which yields null for it, and default(int?) also boxes to null. On the write side, Set(0) on a missing int compares 0 with 0, returns false and stores nothing, before and after. Set(5) on the same key stores 5, raises the event once and returns true, and a second Set(5) returns false.

The one theoretical difference is a struct that declares its own parameterless constructor, which newer runtimes would run through Activator and default(T) would not. The comment already promises plain defaults such as false or 0, and such a struct is probably not used as a property type here, though that is worth a quick check. Tests should pin missing reads for int, bool, int? and string, and for writes the return value, the event count and the value seen from inside a handler.

@@ -37,19 +37,10 @@
             {
                 return value;
             }
-            else
-            {
-                // Missing value types get their default value, for example false or 0, so callers
-                // never unbox null.
-                if (typeof(T).IsValueType)
-                {
-                    return Activator.CreateInstance(typeof(T));
-                }
-                else
-                {
-                    return null;
-                }
-            }
+
+            // Missing value types get their default value, for example false or 0, so callers
+            // never unbox null. Missing reference types are null.
+            return default(T);
         }
 
         /// <summary>
@@ -64,13 +55,14 @@
             // Comparing with the current value means an equal write raises no PropertyChanged and
             // stores nothing. Writing a default value to a missing key is not stored either.
             T oldValue = Get<T>(propertyName);
-            if (!EqualityComparer<T>.Default.Equals(newValue, oldValue))
+            if (EqualityComparer<T>.Default.Equals(newValue, oldValue))
             {
-                properties[propertyName] = newValue;
-                OnPropertyChanged(propertyName);
-                return true;
+                return false;
             }
-            return false;
+
+            properties[propertyName] = newValue;
+            OnPropertyChanged(propertyName);
+            return true;
         }
 
         /// <summary>
